An exception marked as coming from the server cannot also carry an inner exception: callers must choose between the server flag and the underlying cause. Allow both at construction, so wrapping a server error keeps its cause and its server details. Existing construction calls must behave as before.

The two facts are split between two constructors today. The one taking a message and fromServer passes only the message to the base class, so InnerException stays null. The one taking a message and innerException passes the cause on but sets _fromServer to false. The comment confirms that only the first can set the flag, and that only an exception built with true shows server details in ToString. Nothing accepts both.

It cannot be repaired after construction either, because InnerException on the framework's Exception is read-only. A settable FromServer would be another route, but it would let any code turn a local error into a server one later, whereas the flag is now decided at construction. I prefer a third constructor taking the message, the inner exception and the flag, with the existing inner-exception constructor delegating to it with false. The message-and-flag constructor can stay as it is, since it has no cause to pass.

With cause as an IOException, new ServerException("Save failed", cause) gives InnerException equal to cause and FromServer false, both now and afterwards. new ServerException("Save failed", true) gives FromServer true and a null InnerException, also unchanged. The new form, new ServerException("Save failed", cause, true), gives cause and true together, which no call can produce at present. A null cause is harmless, because the base class accepts it and simply reports no inner exception. Three arguments also cannot be confused with any two-argument call, so overload resolution for existing callers and derived classes is unaffected.

The comment about the flag becomes false once a second constructor can set it, so it needs rewording. Tests should pin down all three combinations above, plus a null cause with true, and check that server details set on the combined form appear in ToString. The message code that rebuilds a ServerException from its message and FromServer keeps working untouched; whether it should also pass a cause is a separate decision.

@@ -31,8 +31,8 @@
 		public ServerException( string message, bool fromServer )
 			: base( message )
 		{
-			// Only this constructor can set the flag. Every shorter constructor passes false, so
-			// only an exception built with true shows server details in ToString.
+			// Only the constructors that take fromServer can set the flag. Every other constructor
+			// leaves it false, so only an exception built with true shows server details in ToString.
 			_fromServer = fromServer;
 		}
 
@@ -40,9 +40,17 @@
 		/// Initializes a new instance of the ServerException class.
 		/// </summary>
 		public ServerException( string message, Exception innerException )
+			: this( message, innerException, false )
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the ServerException class with both the exception that
+		/// caused it and the server flag. innerException may be null.
+		/// </summary>
+		public ServerException( string message, Exception innerException, bool fromServer )
 			: base( message, innerException )
 		{
-			_fromServer = false;
+			_fromServer = fromServer;
 		}
 
 		/// <summary>
